StartupMode and BrowserType each give one value two names: Design and DesignView are both 0, IE and InternetExplorer are both 1. At design time this shows. The list of choices offers the same value twice, and the text written for that value may be either name, since .NET does not promise which one it picks.

Each value should be offered once, and converting it to text through its type converter should always give the full name, DesignView or InternetExplorer. The short names must keep working in code and when read from text. Numbers and plain ToString() stay as they are.

StartupMode declares DesignView = 0 and then Design = DesignView, and BrowserType declares InternetExplorer = 1 and then IE = InternetExplorer. For C# callers that is harmless, because both spellings compile to the same number. The trouble starts where an enum turns into text or into a list of choices, because there the runtime sees two fields with one value and nothing in the declarations says which is the real name.

Neither enum names a type converter, so the framework hands out the stock EnumConverter. It builds its standard values from the fields of the enum, one entry per field. For StartupMode that is three entries, with values 0, 0 and 1; for BrowserType it is four, with values 0, 1, 1 and 2. In a property grid the two equal entries even print the same text, so a user sees a duplicated line and cannot tell whether the two differ.

The text side has the same cause. EnumConverter formats the value by name, and the documentation of Enum says that when several members share a value, no assumption may be made about which name comes back. StartupMode.Design therefore converts to either "Design" or "DesignView", and the answer may change between runtimes or when a member is added. Markup or code that a designer writes from it could then change for no reason.

Removing the second names would end the ambiguity, but both enums are public and pages or code may well say Design or IE. Giving the second names numbers of their own would be worse, since every comparison with DesignView or InternetExplorer would stop matching them. So the members and their numbers stay, and what is missing is a way to say that one name is only an alias, plus something that respects it.

For the marking I use Browsable(false) from System.ComponentModel on Design and IE. It already means "do not show this at design time", it may be placed on a field, and it needs no new attribute type. The choice of main name follows the declarations themselves: Design is defined in terms of DesignView and IE in terms of InternetExplorer, so the name on the right-hand side is the one to show and write.

The marking alone is not enough. It says nothing to Enum's own formatting, so the text would stay unpredictable even with a clean list. I therefore add AliasedEnumConverter, derived from EnumConverter, and attach it to the two enums with TypeConverter. The framework finds it from the enum type, so properties of these types probably need no change, unless one of them names a converter of its own, which still has to be checked.

The converter overrides two methods. GetStandardValues collects the members that are not aliases and sorts them, which puts them in the order of their numbers. I sort explicitly because reflection does not promise to return fields in declaration order. I also build the list here rather than lean on whatever the base class does with the attribute, so that the list and the written name follow one test, IsAlias, and cannot drift apart.

ConvertTo steps in only when the destination is a string and there is a value. It looks for the member that equals the value and is not an alias, and returns that name. Everything else goes to the base class: a null value, other destination types, and a value that matches no member. Casting 5 to StartupMode, for instance, finds no name and is then rejected by the base class exactly as it is now, so no new failure appears.

Reading text needs no override. The base class parses any declared name, and the aliases are still declared, so "Design" gives 0 and "IE" gives 1 as before. The round trip does become a normalisation: "IE" is read as value 1, which today may be written back as "IE" or "InternetExplorer" and afterwards is always "InternetExplorer". Text already saved with a short name loads unchanged and only takes the long form when it is next written.

Taking StartupMode.Design through both sides: at present the list holds 0, 0 and 1 and the text is one of two names. With the converter the list holds 0 and 1, and the text is "DesignView" whether the caller wrote Design or DesignView, because the two are the same boxed value. BrowserType.CompatibleMozilla, which has a single name, gives "CompatibleMozilla" on both sides, and the BrowserType list shrinks from four entries to three.

ToString() is deliberately left out. An enum cannot override it, and the program does use enum names that way elsewhere: the property builder form selects a combo item with RightClickBehavior.ToString(). That call has nothing to do with these two enums and is untouched. Any code that calls ToString() on a StartupMode keeps the runtime's free choice of name; if such a place matters, it should ask the converter instead.

One limit is worth knowing. The lookup compares with Equals, so it recognises a boxed member of the enum but not a bare integer. An int 0 passed to ConvertTo falls through to the base class and gets today's treatment. Property grids and designers hand over the enum value itself, so I see no reason to widen this. The class comment also states that each value must keep exactly one name that is not an alias, since marking all of them would hide the value.

The converter is public, like the enums it serves. A non-public converter type can be refused when the framework creates it under partial trust, which is a real setting for web controls, and I do not want the design-time fix to become a runtime problem there. The cost is one more public type. The file also gains its first using directives, all for the base class library: collections, component model, globalisation and reflection, besides System itself.

Tests should go through TypeDescriptor.GetConverter, so that they prove the attribute is in place as well as the logic. They should pin down that the lists are exactly DesignView and HTML, and Downlevel, InternetExplorer and CompatibleMozilla, in that order; that Design and IE convert to the long names; that "Design" and "IE" still parse to 0 and 1; and that an undefined value such as 5 is still refused when converted to text. A check that every value of both enums survives a round trip through text covers the rest.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Infragistics.WebUI.WebHtmlEditor
 {
 	/// <summary>The kind of file an HtmlBoxUpload dialog works with; stored in state by its number.</summary>
@@ -81,6 +87,85 @@
 		internal const int RadioGroup = Shared.ForRadio;
 	}
 
+	/// <summary>
+	/// Converts an enum that has several names for one value.
+	/// A member marked Browsable(false) is an alias: its name is read like any other,
+	/// but it is never written and never offered as a choice.
+	/// Each value must have exactly one name that is not an alias.
+	/// </summary>
+	public class AliasedEnumConverter : EnumConverter
+	{
+		/// <summary>Creates the converter.</summary>
+		/// <param name="type">The enum type to convert.</param>
+		public AliasedEnumConverter(Type type) : base(type)
+		{
+		}
+
+		/// <summary>Gives the choices of the enum: each value once, in the order of the numbers.</summary>
+		/// <param name="context">Where the choices are used; may be null.</param>
+		/// <returns>The values of the members that are not aliases.</returns>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			ArrayList choices = new ArrayList();
+			foreach (FieldInfo member in GetMembers())
+			{
+				if (!IsAlias(member))
+				{
+					choices.Add(member.GetValue(null));
+				}
+			}
+			// reflection does not promise the order of declaration
+			choices.Sort();
+			return new StandardValuesCollection(choices);
+		}
+
+		/// <summary>Converts a value; as text it gets its main name, never an alias.</summary>
+		/// <param name="context">Where the value is used; may be null.</param>
+		/// <param name="culture">The culture; names do not depend on it.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="destinationType">The type to convert to.</param>
+		/// <returns>The converted value.</returns>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null)
+			{
+				string name = GetMainName(value);
+				if (name != null)
+				{
+					return name;
+				}
+			}
+			// the base class also refuses the values that have no name
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>The name of a value that is not an alias, or null if there is none.</summary>
+		private string GetMainName(object value)
+		{
+			foreach (FieldInfo member in GetMembers())
+			{
+				if (!IsAlias(member) && value.Equals(member.GetValue(null)))
+				{
+					return member.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>All members of the enum, aliases included.</summary>
+		private FieldInfo[] GetMembers()
+		{
+			return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>Whether a member is only another name of a value.</summary>
+		private static bool IsAlias(FieldInfo member)
+		{
+			BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(member, typeof(BrowsableAttribute));
+			return browsable != null && !browsable.Browsable;
+		}
+	}
+
 	/// <summary>Which built-in styles the editor applies where none are set.</summary>
 	public enum UseDefaultStyles
 	{
@@ -106,11 +191,13 @@
 	}
 
 	/// <summary>The view the editor starts in.</summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum StartupMode
 	{
 		/// <summary>The design view.</summary>
 		DesignView = 0,
 		/// <summary>The design view (another name of DesignView).</summary>
+		[Browsable(false)]
 		Design = DesignView,
 		/// <summary>The html source view.</summary>
 		HTML = 1,
@@ -159,6 +246,7 @@
 	}
 
 	/// <summary>The kind of browser the request came from.</summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum BrowserType
 	{
 		/// <summary>A browser the editor's script does not run in.</summary>
@@ -166,6 +254,7 @@
 		/// <summary>Internet Explorer.</summary>
 		InternetExplorer = 1,
 		/// <summary>Internet Explorer (short name).</summary>
+		[Browsable(false)]
 		IE = InternetExplorer,
 		/// <summary>A Mozilla-compatible browser.</summary>
 		CompatibleMozilla = 2,
